The curve and surface tests each spell out the same setup several times. Both Frenet tests repeat "Resolution=20", "Min=0", "Max=6" and "T=1:5:161", and then pass a matching start 1 and step 0.025 to the checker by hand. The helicoid test writes "AA=1.5", "HH=0.3" and "UCount=10" three times. The difference stencils are rebuilt as inline arrays in two helpers. If one copy of the sampling changes without the others, the derivative checks silently measure the wrong thing. The shared setup should live in one place. Every run must still send the same settings in the same order, and every check must stay as strict as it is now.

Two helpers do the finite differencing. `Derivatives` builds `d = { 1, -1 }` and `dd = { 1, -2, 1 }` as locals and writes the mixed stencil `{ 1, -1, -1, 1 }` inline. `AssertFrenet` writes `{ 1, -1 }`, `{ 1, -2, 1 }` and `{ 1, -2, 2, -1 }` inline, each as a fresh `new double[]`. These are the same central-difference weights, written out four or five times. I want them named once, next to the other vector helpers, so that both helpers plainly use the same stencils.

The more serious duplication is the curve sampling. `AssertFrenet` takes `t0` and `h` as bare numbers. Each caller has to keep them consistent with the T range it passed to `Drive.Run` a line earlier. The constant-curvature test even carries a comment explaining that 4 / 160 = 0.025 "matches the t0 and h given to AssertFrenet". That comment is the only thing tying the two together.

The KappaTau test holds its own copy of the same four sampling settings inside its `inputs` array. It then appends a bad Kappa to that array for its second run. Both tests also repeat "Resolution=20", "Min=0" and "Max=6", which have no bearing on the assertions and differ between tests only by accident.

Here is what can go wrong today. Suppose someone refines one test to "T=1:5:321" but leaves the `1, 0.025` in its `AssertFrenet` call. The real step becomes 0.0125, while the checker divides by 2 × 0.025. The estimated speed comes out near 0.5 instead of 1, and the test fails for a reason unrelated to the controller. The reverse mistake, changing `h` but not the range, is just as easy. The fix is to derive the step from the same constants that build the T range.

So I define `TFrom = 1`, `TTo = 5` and `TCount = 161` as constants, with `TStep = (TTo - TFrom) / (TCount - 1)`. That is 4.0 / 160, which rounds to exactly the same double as the literal 0.025. `CurveSampling` holds "Resolution=20", "Min=0", "Max=6" and `Range("T", TFrom, TTo, TCount)`. Under the invariant culture with the R format, `Range` yields "T=1:5:161", the same text the tests write today.

`AssertFrenet` now takes the controller and the inputs, runs `Drive.Run` itself, and uses `TFrom` and `TStep`. It returns the points so the KappaTau test can still compare them with its second run. Its loop parameter name `c` is already taken by the cross product, so I call the controller parameter `curve`.

The order of settings matters here, because the test itself relies on "Points applies settings in order": the bad Kappa counts only because it comes last. So `CurveInputs` puts the coefficients first, then `CurveSampling`, then any function texts. For KappaTau, `CurveInputs(coefficients, kappa, tau)` gives AA, BB, CC, DD, Resolution, Min, Max, T, Kappa, Tau, exactly today's array. The second run calls `CurveInputs(coefficients, kappa, tau, badKappa)` and appends the bad Kappa after Tau, as the `Concat` does now. The constant-curvature test had its sampling settings last, which is also what `CurveInputs` produces when no functions follow.

I considered a single helper that takes the sampling as parameters. That would keep the numbers at each call site, which is exactly the coupling I want to remove. Both curve tests use the same grid, so a shared constant is the simpler and stricter choice.

The helicoid test gets the same treatment on a smaller scale. `HelicoidInputs(umin, umax, more)` returns "AA=1.5", "HH=0.3", umin, umax, "UCount=10", followed by whatever comes after. It feeds three call sites. The first is `Derivatives`, which appends its own U and V ranges after the fixed inputs as before. The second is the NaN loop, where `HelicoidInputs("Umin=-1", "Umax=0.3", "U=-0.15:0.09:5", "V=0.3")` gives the same seven settings in the same order as the current literal list. The third is the `at` function, where a range of "0.5" gives Umin=-0.5 and Umax=0.5, then UCount=10, U=0.15 and V=0.3, as today.

No assertion moves or loosens. The speed, curvature and torsion checks keep 1e-3. The conformal and Gaussian checks keep their tolerances. The helicoid distance check keeps 4 decimal places. The skipped first and last two samples stay, because `p.Length` still comes from the run. Now that `AssertFrenet` reads `TFrom` and `TStep` from the constants, the sample index k still maps to t = TFrom + k × TStep. This only holds if the inputs include `CurveSampling`, and both callers build their inputs through `CurveInputs`. I say so in the helper's summary so that a later caller does not bypass it.

Comments have to follow the code. The remark that 0.025 "matches the t0 and h given to AssertFrenet" no longer describes anything, so it goes. The explanation of the step moves to the constants. The summary of `AssertFrenet` no longer speaks of t0 and h.

The weight arrays become static readonly fields. `Comb` only reads them, so sharing one instance is safe. The names `First`, `Second`, `Third` and `Mixed` sit next to a comment saying what each stencil is. `First` does not clash with the LINQ extension method, because that is only reached through member access on a sequence.

The test suite itself pins down the change. If the shared sampling were built wrongly, the constant-curvature and KappaTau assertions would fail. If the T text changed, the speed estimate would drift from 1 immediately. If the helicoid inputs were reordered or mistyped, the curvature-one check and the NaN checks would show it.

@@ -38,6 +38,34 @@
             return string.Format(CultureInfo.InvariantCulture, "{0}={1:R}:{2:R}:{3}", name, from, to, n);
         }
 
+        // Weights for Comb: the first, second and third central differences along one direction,
+        // and the mixed second difference over the four corners of a square.
+        static readonly double[] First = { 1, -1 }, Second = { 1, -2, 1 }, Third = { 1, -2, 2, -1 }, Mixed = { 1, -1, -1, 1 };
+
+        // Curves are sampled for T from TFrom to TTo in TCount samples, so sample k lies at
+        // TFrom + k * TStep with TStep = 4 / 160 = 0.025.
+        const double TFrom = 1, TTo = 5;
+        const int TCount = 161;
+        const double TStep = (TTo - TFrom) / (TCount - 1);
+
+        /// <summary>Resolution, Min, Max and the T range shared by the curve tests.</summary>
+        static readonly string[] CurveSampling = { "Resolution=20", "Min=0", "Max=6", Range("T", TFrom, TTo, TCount) };
+
+        /// <summary>
+        /// Coefficient settings, then the shared curve sampling, then any function texts; Points
+        /// applies settings in this order.
+        /// </summary>
+        static string[] CurveInputs(string[] coefficients, params string[] functions)
+        {
+            return coefficients.Concat(CurveSampling).Concat(functions).ToArray();
+        }
+
+        /// <summary>The helicoid settings used by the tests with the given U bounds, followed by any further settings.</summary>
+        static string[] HelicoidInputs(string umin, string umax, params string[] more)
+        {
+            return new[] { "AA=1.5", "HH=0.3", umin, umax, "UCount=10" }.Concat(more).ToArray();
+        }
+
         /// <summary>First and second derivatives at (u, v) from a 3 x 3 grid of step h: Xu, Xv, Xuu, Xuv, Xvv.</summary>
         static double[][] Derivatives(Controller c, double u, double v, double h, params string[] fixedInputs)
         {
@@ -45,11 +73,10 @@
             // is the centre, entries 7 and 1 step in u, entries 5 and 3 step in v, and entries 8,
             // 6, 2 and 0 are the corners.
             var p = Drive.Run(c, fixedInputs.Concat(new[] { Range("U", u - h, u + h, 3), Range("V", v - h, v + h, 3) }).ToArray());
-            double[] d = { 1, -1 }, dd = { 1, -2, 1 };
             // Xu = (p7 - p1) / 2h, Xuu = (p7 - 2 p4 + p1) / h² and Xuv = (p8 - p6 - p2 + p0) /
             // 4h²; Xv and Xvv use entries 5, 4 and 3 in the same way.
-            return new[] { Comb(d, 0.5 / h, p[7], p[1]), Comb(d, 0.5 / h, p[5], p[3]), Comb(dd, 1 / (h * h), p[7], p[4], p[1]),
-                Comb(new double[] { 1, -1, -1, 1 }, 0.25 / (h * h), p[8], p[6], p[2], p[0]), Comb(dd, 1 / (h * h), p[5], p[4], p[3]) };
+            return new[] { Comb(First, 0.5 / h, p[7], p[1]), Comb(First, 0.5 / h, p[5], p[3]), Comb(Second, 1 / (h * h), p[7], p[4], p[1]),
+                Comb(Mixed, 0.25 / (h * h), p[8], p[6], p[2], p[0]), Comb(Second, 1 / (h * h), p[5], p[4], p[3]) };
         }
 
         /// <summary>A Weierstrass surface is conformal: Xv is Xu turned a quarter turn and scaled by |dz/dv| / |dz/du|.</summary>
@@ -67,18 +94,23 @@
             Assert.Equal(0, Dot(x[0], x[1]) / Math.Sqrt(uu * vv), 1e-6);
         }
 
-        /// <summary>Points sampled at t0, t0 + h, ...: the curve has unit speed and the given curvature and torsion.</summary>
-        static void AssertFrenet(double[][] p, double t0, double h, Func<double, double> kappa, Func<double, double> tau)
-        {
+        /// <summary>
+        /// Runs a curve controller on inputs built by CurveInputs, so that the points lie at TFrom,
+        /// TFrom + TStep, ...; the curve has unit speed and the given curvature and torsion. Returns the points.
+        /// </summary>
+        static double[][] AssertFrenet(Controller curve, Func<double, double> kappa, Func<double, double> tau, params string[] inputs)
+        {
+            var p = Drive.Run(curve, inputs);
+            const double h = TStep;
             // The first two and last two samples are skipped because the third difference reaches
             // two steps in each direction.
             for (int k = 2; k < p.Length - 2; k++)
             {
-                double t = t0 + k * h;
-                double[] d1 = Comb(new double[] { 1, -1 }, 0.5 / h, p[k + 1], p[k - 1]);
-                double[] d2 = Comb(new double[] { 1, -2, 1 }, 1 / (h * h), p[k + 1], p[k], p[k - 1]);
+                double t = TFrom + k * h;
+                double[] d1 = Comb(First, 0.5 / h, p[k + 1], p[k - 1]);
+                double[] d2 = Comb(Second, 1 / (h * h), p[k + 1], p[k], p[k - 1]);
                 // Third derivative: (p[k+2] - 2 p[k+1] + 2 p[k-1] - p[k-2]) / 2h³.
-                double[] d3 = Comb(new double[] { 1, -2, 2, -1 }, 0.5 / (h * h * h), p[k + 2], p[k + 1], p[k - 1], p[k - 2]);
+                double[] d3 = Comb(Third, 0.5 / (h * h * h), p[k + 2], p[k + 1], p[k - 1], p[k - 2]);
                 double[] c = Cross(d1, d2);
                 // With unit speed, the curvature is |r' x r''| without dividing by |r'|³, and the
                 // torsion is (r' x r'') . r''' / |r' x r''|²; each check allows 1e-3.
@@ -86,29 +118,27 @@
                 Assert.Equal(kappa(t), Math.Sqrt(Dot(c, c)), 1e-3);
                 Assert.Equal(tau(t), Dot(c, d3) / Dot(c, c), 1e-3);
             }
+            return p;
         }
 
         [Fact]
         public void ConstantCurvatureCurveHasItsKappaAndSineSeriesTorsion()
         {
-            // T from 1 to 5 in 161 samples steps by 4 / 160 = 0.025, which matches the t0 and h
-            // given to AssertFrenet.
-            var p = Drive.Run(new ConstantCurvature.ConstantCurvature(), "AA=0.8", "BB=0.3", "CC=0.4", "DD=0.2", "EE=0.1",
-                "Resolution=20", "Min=0", "Max=6", "T=1:5:161");
-            AssertFrenet(p, 1, 0.025, t => 0.8, t => 0.3 + 0.4 * Math.Sin(t) + 0.2 * Math.Sin(2 * t) + 0.1 * Math.Sin(3 * t));
+            AssertFrenet(new ConstantCurvature.ConstantCurvature(), t => 0.8,
+                t => 0.3 + 0.4 * Math.Sin(t) + 0.2 * Math.Sin(2 * t) + 0.1 * Math.Sin(3 * t),
+                CurveInputs(new[] { "AA=0.8", "BB=0.3", "CC=0.4", "DD=0.2", "EE=0.1" }));
         }
 
         [Fact]
         public void KappaTauCurveFollowsItsCompiledFunctionsAndKeepsThemWhenATextFails()
         {
             var c = new KappaTau.KappaTau();
-            string[] inputs = { "AA=1", "BB=0.3", "CC=0.5", "DD=0.1", "Resolution=20", "Min=0", "Max=6", "T=1:5:161",
-                "Kappa=public static double Function(double a, double b, double t) { return a + b * Math.Cos(t); }",
-                "Tau=public static double Function(double c, double d, double t) { return c + d * t; }" };
+            string[] coefficients = { "AA=1", "BB=0.3", "CC=0.5", "DD=0.1" };
+            string kappa = "Kappa=public static double Function(double a, double b, double t) { return a + b * Math.Cos(t); }",
+                tau = "Tau=public static double Function(double c, double d, double t) { return c + d * t; }";
             // This run gives the reference points, which a later Kappa that fails to compile must
             // leave unchanged.
-            var p = Drive.Run(c, inputs);
-            AssertFrenet(p, 1, 0.025, t => 1 + 0.3 * Math.Cos(t), t => 0.5 + 0.1 * t);
+            var p = AssertFrenet(c, t => 1 + 0.3 * Math.Cos(t), t => 0.5 + 0.1 * t, CurveInputs(coefficients, kappa, tau));
 
             string raised = null;
             // AfterError is a static event, so the handler keeps only messages sent by this
@@ -119,7 +149,8 @@
             {
                 // Points applies settings in order, so this bad Kappa, which comes after the good
                 // one, is the value set last.
-                var q = Drive.Run(c, inputs.Concat(new[] { "Kappa=public static double Function(double a, double b, double t) { return a * ; }" }).ToArray());
+                var q = Drive.Run(c, CurveInputs(coefficients, kappa, tau,
+                    "Kappa=public static double Function(double a, double b, double t) { return a * ; }"));
                 Assert.Contains("Error", c.ErrorLog);
                 Assert.Equal(c.ErrorLog, raised);
                 // The last Kappa that compiled stays in use.
@@ -133,7 +164,7 @@
         {
             // Umin..Umax within the limit, 60 stored points: u = 30/59 - 0.5 is a stored point. U and V are in units of pi.
             var x = Derivatives(new ConstCurvOneHelicoids.ConstCurvOneHelicoids(), (30.0 / 59 - 0.5) / Math.PI, 0.3, 1e-3 / Math.PI,
-                "AA=1.5", "HH=0.3", "Umin=-0.5", "Umax=0.5", "UCount=10");
+                HelicoidInputs("Umin=-0.5", "Umax=0.5"));
             // Gaussian curvature from the fundamental forms: E, F and G come from Xu and Xv; L, M
             // and N (here l, m and k) are the second derivatives projected on the unit normal; K =
             // (LN - M²) / (EG - F²).
@@ -148,13 +179,13 @@
                 {
                     // U from -0.15 to 0.09 in 5 samples steps by 0.06; only NaN is checked for
                     // each pair of bounds.
-                    var p = Drive.Run(new ConstCurvOneHelicoids.ConstCurvOneHelicoids(), "AA=1.5", "HH=0.3", umin, umax, "UCount=10", "U=-0.15:0.09:5", "V=0.3");
+                    var p = Drive.Run(new ConstCurvOneHelicoids.ConstCurvOneHelicoids(), HelicoidInputs(umin, umax, "U=-0.15:0.09:5", "V=0.3"));
                     Assert.All(p, q => Assert.DoesNotContain(q, double.IsNaN));
                 }
 
             // A U beyond Umax (u = 0.15 pi > 0.3) is integrated from the last stored point, as it would be from a wider range.
-            Func<string, double[]> at = range => Drive.Run(new ConstCurvOneHelicoids.ConstCurvOneHelicoids(), "AA=1.5", "HH=0.3",
-                "Umin=-" + range, "Umax=" + range, "UCount=10", "U=0.15", "V=0.3")[0];
+            Func<string, double[]> at = range => Drive.Run(new ConstCurvOneHelicoids.ConstCurvOneHelicoids(),
+                HelicoidInputs("Umin=-" + range, "Umax=" + range, "U=0.15", "V=0.3"))[0];
             // U and V have no colon, so they are set directly rather than ranged, and each run
             // yields a single point; the two runs must agree to 4 decimal places.
             Assert.Equal(0, Drive.Dist(at("0.5"), at("0.3")), 4);
